When a query returns no rows, the paging label still prints the ordinary page sentence, so people read something like a page number out of zero pages instead of a plain statement that nothing was found. Let a form supply its own wording for the zero-record case, settable in the designer like the other label options. Forms that supply nothing must keep today's text.

The TextFormat setter stores the format and at once writes string.Format of PageNo, TotalNo and TotalSize into the label, then calls InvalidateUI on the owner. It has only one sentence for every situation. That reads well for page 2 of 5 with 48 rows, but an empty result goes through the same placeholders. No format string can fully fix this, because a composite format can give {2} its own wording for zero through a section separator, but cannot drop the page number and the surrounding text depending on whether TotalSize is zero.

I want a second text next to the format, a property called EmptyText, used only when TotalSize is 0. A form could swap TextFormat itself after each query, but then every form has to repeat the zero check and put the normal format back later. Changing the default wording for empty results would alter what existing forms display; several of them assign the standard format explicitly and should see no difference. So EmptyText starts as null, and null or an empty string both mean that the formatted sentence is used as it is now.

Both setters need the same decision, so the label writing moves into one private method, UpdateText, which TextFormat and EmptyText each call before InvalidateUI. That way the order in which a form assigns the two does not matter: whichever comes last produces the right text. I keep string.Format running even when the replacement wins. The comment above the setter promises ArgumentNullException for a null format and FormatException for a placeholder index above 2, and skipping the call for empty results would hide a broken format until the first row arrives. The file's header comment says that only TextFormat writes text and the other setters change style, so it has to mention the new property too.

Take the format from the setter's comment with PageNo 1, TotalNo 0 and TotalSize 0. Today the label shows "第 1/0 页，共 0 记录。", and it still does if EmptyText is unset. With EmptyText set to "没有记录。" the label shows exactly that. With page 2 of 5 and 48 rows it shows "第 2/5 页，共 48 记录。" whether or not EmptyText is set. One thing a caller may notice is that assigning EmptyText fills the label straight away, just as assigning TextFormat does, even if TextFormat was never assigned.

The label does not watch the counts itself; its text is recomputed only when one of these two setters runs. The owner probably reassigns TextFormat after loading a page, in which case the new wording follows along, but that still has to be checked: if it writes the label's text directly, it would bypass the zero-row choice. A test should pin down the unset default with zero rows, the replacement with zero rows in both assignment orders, the return to the formatted sentence once TotalSize is above zero and TextFormat is assigned again, and that a null format still throws with zero rows and EmptyText set.

@@ -1,7 +1,8 @@
 /*
  * Builds the text part of a paging control: a DXLabelControl that shows the current page, page
  * count and row count through a format string. Setting TextFormat formats the owner's PageInfo
- * values into the label at once, while the other setters change the label's style. Every setter
+ * values into the label at once, and setting EmptyText refreshes the label in the same way with
+ * a replacement for the zero-row case. The other setters change the label's style. Every setter
  * then calls the owner's InvalidateUI.
  */
 using System.Drawing;
@@ -43,7 +44,18 @@
             // of 5 with 48 rows and the default format gives "第 2/5 页，共 48 记录。". A null format
             // throws ArgumentNullException, and a placeholder index above 2 throws
             // FormatException.
-            set { _TextFormat = value; PageNo.Text = string.Format(value, IPageInfo.PageInfo.PageNo, IPageInfo.PageInfo.TotalNo, IPageInfo.PageInfo.TotalSize); IPageInfo.InvalidateUI(); }
+            set { _TextFormat = value; UpdateText(); IPageInfo.InvalidateUI(); }
+        }
+
+        /// <summary>
+        /// 没有记录时显示的文本。为空时仍按TextFormat显示。
+        /// </summary>
+        [Description("没有记录时显示的文本"), DefaultValue((string)null)]
+        public string EmptyText
+        {
+            get { return _EmptyText; }
+            // Shown literally, without placeholders, and only while TotalSize is 0.
+            set { _EmptyText = value; UpdateText(); IPageInfo.InvalidateUI(); }
         }
 
         /// <summary>
@@ -97,6 +109,22 @@
         private string _TextFormat;
         private IPageInfo IPageInfo = null;		//	父级对象
         private bool _Visible = true;
+        private string _EmptyText;
+
+        /// <summary>
+        /// Writes the owner's current paging values into the label, or EmptyText when there are
+        /// no rows and a replacement has been set.
+        /// </summary>
+        private void UpdateText()
+        {
+            // Always format first, so that an invalid TextFormat throws even when there are no rows.
+            string text = string.Format(_TextFormat, IPageInfo.PageInfo.PageNo, IPageInfo.PageInfo.TotalNo, IPageInfo.PageInfo.TotalSize);
+            if (IPageInfo.PageInfo.TotalSize == 0 && !string.IsNullOrEmpty(_EmptyText))
+            {
+                text = _EmptyText;
+            }
+            PageNo.Text = text;
+        }
 
         internal DXLabelControl PageNo
         {
